Binding a local map timeline indicator to a different building while it is already on screen leaves it showing the previous building's timelines until it is next disabled and enabled. It should switch to the new building straight away, so players never read another building's progress.

The parameters that tell the view which building to show are written only in OnEnable, where `_viewParams.BuildingId`, the specialization and the pool are filled in. The binding method finishes with the follow component's fade settings and never touches the view. The local map screen calls `SetBuildingVisual` with an item and a pool, and if the indicator it gets is already enabled, Unity sends no further OnEnable. The indicator then probably follows the new building while its timelines still belong to the old one.

I want the binding method to restart the view itself when the component is active and the building differs. `_viewParams` still holds the id from the last activation at that point, so comparing it with `BuildingId` answers the question without an extra field. The order matters: the view is deactivated before the shared params object is overwritten, because it may still hold that object and need the old pool to hand things back. Toggling the game object off and on would also work, but it would fire the callbacks of every other component on it. Moving the parameter writes out of OnEnable into `ActivateView` keeps both routes identical.

Take an enabled indicator activated for "sawmill" and then bound to "bakery". Today `_viewParams.BuildingId` stays "sawmill" until the next enable. With the change the ids differ, the view is deactivated instantly, and the params are refilled with "bakery" before it is activated again. Binding "sawmill" again leaves the running view alone, so repeated calls cause no restart. A different pool passed for the same building is picked up at the next activation.

A disabled indicator skips the new branch, and OnEnable activates it as before. The comment on the params object has to speak of activations, since enabling is no longer the only trigger. A test should pin down rebinding while enabled, rebinding the same id, and binding while disabled, including that deactivation comes before the params change.

@@ -24,7 +24,8 @@
         private LocalModeTimelineViewsPool _pool;
 
         /// <summary>
-        /// A single params object is reused and overwritten on each enable.
+        /// A single params object is reused and overwritten on each activation of the view.
+        /// Between activations it holds what the view was last activated with.
         /// </summary>
         private LocalModeTimelinesViewParams _viewParams = new LocalModeTimelinesViewParams();
 
@@ -62,6 +63,14 @@
             
             _followTarget.FadeStartDistance = 0.88f;
             _followTarget.FadeFinalDistance = 1f;
+
+            // OnEnable does not run again for an already enabled adapter, so the view has to be
+            // moved to the new building here. Deactivate first, while the params are still the old ones.
+            if (isActiveAndEnabled && _viewParams.BuildingId != BuildingId)
+            {
+                _view.Deactivate(instantly:true);
+                ActivateView();
+            }
         }
 
         private void Awake()
@@ -70,6 +79,11 @@
         }
 
         private void OnEnable()
+        {
+            ActivateView();
+        }
+
+        private void ActivateView()
         {
             _viewParams.BuildingId = BuildingId;
             _viewParams.Specialization = _specialization;
